The glow pulse on the building exclamation mark is run as a chain of tweens that re-arm each other, and nothing keeps hold of the chain. Hiding the mark and showing it again within half a second leaves the old chain alive beside the new one, so two pulses can fight over the glow alpha. A pulse cut short by deactivating the object is never restarted when it comes back. The pulse should have exactly one owner, stop at once when the mark is hidden, and resume after reactivation. The timing stays as it is: 0.7 down to 0 and back, half a second each way.

Today the pulse is a ping-pong of iTween value tweens. StartExclamationAnimation sets DoAnimation and calls StepFinished, which starts an iTween.ValueTo from 0.7 to 0 or from 0 to 0.7 over 0.5 seconds. Its oncomplete is StepFinished again, with the flipped increase flag as the parameter, so the chain keeps going for as long as DoAnimation is true. StopAnimation only clears the flag and hides both sprites. The tween already in flight finishes its half, then StepFinished sees the flag is false and resets the glow alpha through OnUpdate(0).

The problem is that the flag alone decides whether a chain exists, and the flag can be true again before the old chain has noticed it went false. Take SetBuildingState(false) followed by SetBuildingState(true) a quarter second later. StopAnimation clears DoAnimation, but the old ValueTo keeps running. The second call finds DoAnimation false, so CheckBuildingStatus calls StartExclamationAnimation, which sets the flag again and starts a new ValueTo. When the old tween completes, StepFinished sees DoAnimation true and carries on, so there are probably now two chains, a quarter second apart, both writing GlowSprite.color through OnUpdate. The comment in CheckBuildingStatus says the flag stops a second chain from starting. That only holds while the object is never stopped and started again quickly.

The second weakness is deactivation. Nothing resets DoAnimation when the object is disabled. So if the pulse dies while the object is inactive, a later CheckBuildingStatus finds the flag still true and does not restart it. And nothing calls CheckBuildingStatus on re-enable anyway, because Start runs only once. Whether the tween survives deactivation depends on iTween's internals. The component itself has no say in it.

I want the pulse to be a single coroutine whose handle the component keeps. A Coroutine field, pulseRoutine, holds it. A small StopPulse stops it if it exists and clears the handle. StartExclamationAnimation calls StopPulse before StartCoroutine, so there is at most one pulse at any moment. StopAnimation also calls StopPulse, so hiding the mark ends the pulse at once instead of after the current half. The ping-pong moves into an IEnumerator, PulseGlow. It lerps from one end to the other over PulseHalfTime, feeds each value to the existing OnUpdate, flips direction, and loops while DoAnimation is true. The 0.7 peak and the 0.5 second half become the constants GlowMaxAlpha and PulseHalfTime. The increase field, ExclamationDoAnimation and StepFinished go away, because the coroutine carries its direction in a local.

I considered keeping iTween and calling iTween.Stop on the game object before each restart. That would fix the double chain. But the completion callback would still be a string-named method fired by SendMessage, and the reset after stop would still arrive half a second late. Knowing the lifetime also means reasoning about iTween's handling of disabled objects. A coroutine is plain MonoBehaviour machinery. The file already imports System.Collections, which gives IEnumerator, and the Hashtable use disappears with the tween.

Coroutines bring their own rule: they cannot start on an inactive object, and Unity stops them when the object is deactivated. So StartExclamationAnimation still activates the sprites. Before it sets DoAnimation or starts the coroutine, it checks isActiveAndEnabled and returns early if that is false, leaving DoAnimation false. OnDisable clears pulseRoutine and DoAnimation. OnEnable calls CheckBuildingStatus, but only once Start has run, tracked by a started flag set in Start. Without that guard, the first OnEnable would arrive before Start. It could also arrive before whoever added the component has set savePrefix and the sprites, which is exactly what the achievements menu test does right after AddComponent. With the guard, the first enable is still handled by Start alone. Every later enable rechecks the saved flag and restarts the pulse if the mark should show.

StopAnimation still sets DoAnimation to false and hides both sprites in the same order. After that it calls OnUpdate(0), which, with the flag false, sets the glow alpha to 1. That is the reset the old StepFinished used to make half a second later, so the glow comes back at full alpha the next time it is activated. The end result for the glow colour is unchanged, and only its timing moves forward. StopAnimation still does not null-check the sprites, and I leave it that way, because Start and the test call it on configured objects today.

Worked example with the mark shown from a clean start. At the first step, which runs inside the StartCoroutine call, elapsed equals one deltaTime, say 0.1. The alpha is Mathf.Lerp(0.7, 0, 0.2), which is 0.56. At elapsed 0.5 or more, the lerp reaches 0, the loop flips, and the next half climbs from 0 back to 0.7. That matches the old 0.7 to 0, then 0 to 0.7 sequence. The stop-then-start case from above, under the new lines: StopAnimation stops the coroutine and sets the alpha to 1 immediately. StartExclamationAnimation calls StopPulse, which finds no handle, and then starts one fresh pulse beginning at 0.7. There is no second writer.

The comment in CheckBuildingStatus about a second chain of tweens becomes false and has to be reworded. The flag now keeps a running pulse from being restarted from its first frame. The header comment gains a sentence about the pulse resuming after reactivation. SetBuildingState, CheckBuildingStatus and the public fields keep their names and signatures, so MapMenuManager and the inspector code probably need nothing. The tests only check that the mark sprite becomes active and inactive. That still happens synchronously in StartExclamationAnimation and StopAnimation, and in edit mode the sprites are set active before the isActiveAndEnabled check.

A play-mode test should pin down three things. First, calling SetBuildingState(true), then false, then true within one frame leaves the mark active. Second, after StopAnimation the glow alpha reads 1 on the same frame. Third, deactivating and reactivating the game object while the flag is saved as 1 leaves the glow sprite active and its alpha changing over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Shows an exclamation mark with a pulsing glow while the flag saved in PlayerPrefs under
  * savePrefix is 1, and hides it otherwise. Setting the flag through SetBuildingState saves it and
- * checks the state again at once.
+ * checks the state again at once. The pulse runs as a single coroutine and resumes when the object
+ * is enabled again after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,30 @@
 	public tk2dBaseSprite GlowSprite;
 	public string savePrefix;
 	private bool DoAnimation;
-	private bool increase;
+	private Coroutine pulseRoutine;
+	private bool started;
+	
+	private const float GlowMaxAlpha = 0.7f;
+	private const float PulseHalfTime = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
+		started = true;
 		CheckBuildingStatus();
 	}	
+	
+	void OnEnable () {
+		// Start covers the first enable; later ones resume a pulse that deactivation cut short.
+		if(started){
+			CheckBuildingStatus();
+		}
+	}
+	
+	void OnDisable () {
+		// Unity stops running coroutines when the object is deactivated, so forget ours.
+		pulseRoutine = null;
+		DoAnimation = false;
+	}
 	
 	public void SetBuildingState(bool notOpenedYet){
 		ExclamationActive = notOpenedYet;
@@ -39,8 +58,7 @@
 		}
 		
 		if (ExclamationActive) {
-			// DoAnimation stops a second chain of tweens from starting while one is already
-			// running.
+			// DoAnimation keeps a running pulse from being restarted from its first frame.
 			if(!DoAnimation){
 				StartExclamationAnimation();
 			}
@@ -57,37 +75,47 @@
 		
 		GlowSprite.gameObject.SetActive(true);
 		ExclamationMarkSprite.gameObject.SetActive(true);
+		if(!isActiveAndEnabled){
+			// A coroutine cannot run on an inactive object; OnEnable or Start begins the pulse.
+			return;
+		}
 		DoAnimation = true;
-		increase = false;
-		StepFinished(increase);
+		StopPulse();
+		pulseRoutine = StartCoroutine(PulseGlow());
 	}
 	
 	void StopAnimation(){
 		DoAnimation = false;
+		StopPulse();
 		ExclamationMarkSprite.gameObject.SetActive (false);		
 		GlowSprite.gameObject.SetActive (false);
+		// With DoAnimation false this puts the glow back to full alpha for its next showing.
+		OnUpdate(0);
 	}
 	
-	void ExclamationDoAnimation(float valueFrom, float valueTo) {
-		increase = !increase;
-		// Example of the ping-pong: the start passes false, which gives a 0.7 to 0 fade and sets
-		// increase to true. That completion gives a 0 to 0.7 fade and sets increase back to false.
-		// Each half takes 0.5 seconds.
-		Hashtable ht = iTween.Hash("from", valueFrom, "to", valueTo, "time", .5f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "OnUpdate", "oncompletetarget", gameObject, "oncomplete", "StepFinished", "oncompleteparams", increase);
-		iTween.ValueTo(gameObject, ht);
+	void StopPulse(){
+		if(pulseRoutine != null){
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
 	}
 	
-	void StepFinished(bool doIncrease){
-		if(DoAnimation){
-			if(doIncrease){
-				ExclamationDoAnimation(0f, 0.7f);
-			}else{
-				ExclamationDoAnimation(0.7f, 0f);
+	IEnumerator PulseGlow() {
+		// Ping-pong of the glow alpha: GlowMaxAlpha down to 0, then back up to GlowMaxAlpha,
+		// each half taking PulseHalfTime seconds, until StopAnimation ends it.
+		bool fadingIn = false;
+		while(DoAnimation){
+			float valueFrom = fadingIn ? 0f : GlowMaxAlpha;
+			float valueTo = fadingIn ? GlowMaxAlpha : 0f;
+			float elapsed = 0f;
+			while(elapsed < PulseHalfTime){
+				elapsed += Time.deltaTime;
+				OnUpdate(Mathf.Lerp(valueFrom, valueTo, elapsed / PulseHalfTime));
+				yield return null;
 			}
-		}else{
-			GlowSprite.gameObject.SetActive (false);
-			OnUpdate(0);
-		}	
+			fadingIn = !fadingIn;
+		}
+		pulseRoutine = null;
 	}
 	
 	void OnUpdate(float value) {
